An in-cell editor that attaches a second time without a detach in between loses what the first attach was holding. The window's real procedure is overwritten in the saved field and can never be put back, and the background brush from the earlier setup is never deleted. The date-time editor's popup hook has the same weakness, and its detach can also write a zero procedure to a window whose hook never took.

Attaching again should first hand back everything the earlier attach owned, for the same window or a different one. A single attach followed by a detach must keep working as it does now.

The editors take three things on attach that they have to give back later: a font handle, a background brush and a window's procedure. Each lives in a fixed field of the editor object, and each field holds one value. That is fine as long as attach and detach strictly alternate. It breaks when an attach runs twice, because the second run writes over the only record of what the first one took.

The plain editor's gcg shows this most clearly. It stores the window at offset 28, installs bbw with SetWindowLongW and keeps the returned procedure at offset 4, without looking at what those fields already hold. Say window W1 has the procedure P. The first call leaves W1 at 28 and P at 4. A second call on W1 gets bbw back from SetWindowLongW, because bbw is what is installed by then, so offset 4 now holds bbw and P is gone. When gch runs it faithfully puts bbw back, and W1 stays hooked after the detach. If bbw forwards to the saved procedure, as a subclass procedure probably does, it also ends up calling itself.

With two different windows the damage is quieter. After gcg on W1 and then on W2, whose procedure is Q, the fields hold W2 and Q. W1 still runs bbw, but any forwarding through offset 4 now reaches Q, which belongs to another window. gch releases W2 only. What I want is for W1 to get P back at the moment the editor moves on to W2, so that the fields always describe the one window that is actually hooked.

fxl follows the same scheme on the date-time editor, with the window from fpx at 164 and the old procedure at 160, and it has one more variant. When a second call gets null from fpx, 164 becomes zero while 160 keeps its old value. fxm then sees no window, skips the restore and zeroes 160, so the earlier window stays on awz with nothing left to tell anyone what its own procedure was.

fxm has a related gap of its own. It tests only the window field before calling SetWindowLongW. If the hook in fxl fails, SetWindowLongW returns zero, 160 holds zero and 164 still holds the window, so the detach asks for a zero procedure on that window. gch already requires both values to be nonzero, and that is the right rule: with no saved procedure there is nothing to restore. I bring fxm under the same rule.

gce is halfway there today. It releases a font left at 44 through fcf before asking gfe for a new one, but it writes the result of CreateSolidBrush to 64 without checking for a brush that is already there. Two calls in a row create B1 and then B2. The field holds B2, gcf deletes B2, and B1 stays allocated until the process ends. GDI objects are a limited per-process resource, so an editor that is set up again and again, for instance for new colours, slowly uses them up.

For gce the simplest cure is to start with gcf, which is already the documented counterpart that undoes both. The font treatment stays what it is now: fcf runs only for a nonzero handle and gfe is asked afterwards. The brush now gets the same treatment. With the two calls above, B1 is deleted at the start of the second call, B2 is stored, and gcf later finds B2, so nothing is left over. I prefer this to adding a second hand-written check for 64, because setup and teardown then cannot drift apart.

For the window procedures I want one small helper that takes the addresses of the window field and the procedure field, restores when both are nonzero, and zeroes both. gcg, gch, fxl and fxm can all share it, since they differ only in offsets. Calling gch from gcg would do for the plain editor, but fxl cannot call fxm in the same way: fxm also runs fya and clears the flag at 148, and those belong to the real end of the session. The other option is to return early when the same window is attached again, but that leaves the case of two windows unsolved.

Order matters in both attach functions. The restore has to come before the new SetWindowLongW call, so that the call on W1 returns P and not bbw. In the example, the second gcg on W1 first puts P back and clears both fields, then installs bbw and receives P, and gch ends with P on the window. In fxl I place the restore just before fpx is asked for the window. A null result then leaves both fields at zero and the earlier window already released, and the call to fpy and the reset at 168 keep their places.

A first attach is unaffected as long as the fields start at zero, because the helper then makes no SetWindowLongW call. This does mean the attach functions now read fields they used to only write, so it still has to be checked that the constructors zero 4 and 28, and 160 and 164. They probably do, since a detach without an attach would already read them. If the earlier window has been destroyed in the meantime, SetWindowLongW should simply fail on the dead handle, which is the same exposure the detach functions have today.

One limit remains. If some other code hooks the same window after us, restoring our saved procedure drops that hook as well. gch and fxm behave that way already, and tracking a chain of hooks is a different job, so I leave it alone. The comments do need attention: the file header says the saved procedure goes back on detach, which is no longer the whole story, and the summaries of fxl, gce and gcg should state what happens on a repeated attach.

A test should attach twice to one window and check that a detach brings back the procedure it started with, then attach to two windows in turn and check that the first is released at once. For the date-time editor it should cover a second attach where fpx yields null, and a detach with a window stored but a zero procedure, which must leave the window's procedure alone. For gce, the process's GDI object count should not grow over repeated calls. A plain attach and detach should be pinned as well, to show that the ordinary path still ends with the original procedure and zeroed fields.

@@ -2,7 +2,8 @@
  * Holds the low-level helpers behind a grid's in-cell editors. Each helper takes a raw object
  * pointer and reads or writes fields at fixed byte offsets, with 32-bit pointers stored as ints.
  * Editor windows are subclassed by swapping their window procedure, and the saved procedure is put
- * back on detach. Edit selection is read and set through edit messages, with clamping to the text
+ * back on detach, or before the same editor attaches again. Edit selection is read and set through
+ * edit messages, with clamping to the text
  * length. Several accessors allocate a per-object data block on first read and cache it in the
  * owner's first field, so later reads share one block. Other helpers convert rects, points and
  * sizes between two layouts, update variants in place, and forward key events to grid sinks
@@ -800,7 +801,8 @@
     /// <summary>
     /// Sets flag 148 and calls fpy with 8 unless bit 2048 of the data options is set. It then
     /// resets the arrow flag at 168 and subclasses the window returned by fpx with awz, keeping the
-    /// old procedure at 160 and the window at 164.
+    /// old procedure at 160 and the window at 164. A window still held from an earlier call gets its
+    /// own procedure back first, even when fpx returns null this time.
     /// </summary>
     internal static void fxl(CEditDateTime* pThis, HWND__* hwnd)
     {
@@ -810,6 +812,8 @@
             fpy((CDateTimeCtrlEx*) ((nint)pThis + 136), 8u);
         }
         *((int*) ((nint)pThis + 168)) = 0;
+        // Must run before awz is installed again, or awz itself would be saved as the old procedure.
+        RestoreSubclassedProc((int*) ((nint)pThis + 164), (int*) ((nint)pThis + 160));
         var fpxResult = fpx((CDateTimeCtrlEx*) ((nint)pThis + 136));
         *((int*) ((nint)pThis + 164)) = (int) fpxResult;
         if (fpxResult != null)
@@ -824,13 +828,7 @@
     /// </summary>
     internal static void fxm(CEditDateTime* pThis)
     {
-        var num = (uint) (*((int*) ((nint)pThis + 164)));
-        if (num != 0)
-        {
-            SetWindowLongW((HWND__*) num, -4, *((int*) ((nint)pThis + 160)));
-        }
-        *((int*) ((nint)pThis + 160)) = 0;
-        *((int*) ((nint)pThis + 164)) = 0;
+        RestoreSubclassedProc((int*) ((nint)pThis + 164), (int*) ((nint)pThis + 160));
         *((int*) ((nint)pThis + 168)) = 0;
         fya(pThis);
         *((sbyte*) ((nint)pThis + 148)) = 0;
@@ -1305,16 +1303,13 @@
     }
 
     /// <summary>
-    /// Releases any prior font handle through fcf, takes a new one from gfe, and creates a solid
-    /// brush in the background colour at 32. gcf undoes both.
+    /// Releases the font and brush of an earlier call through gcf, takes a new font handle from gfe,
+    /// and creates a solid brush in the background colour at 32. gcf undoes both, so calling this
+    /// again without a gcf in between leaks neither.
     /// </summary>
     internal static void gce(CEditWnd* pThis)
     {
-        var fontHandle = (uint)(*((int*) ((nint)pThis + 44)));
-        if (fontHandle != 0)
-        {
-            fcf((CFontWrapperX*) ((nint)pThis + 40), fontHandle);
-        }
+        gcf(pThis);
         *((int*) ((nint)pThis + 44)) = (int) gfe((CFontWrapperX*) ((nint)pThis + 40));
         *((int*) ((nint)pThis + 64)) = (int) CreateSolidBrush((uint)(*((int*) ((nint)pThis + 32))));
     }
@@ -1341,10 +1336,13 @@
 
     /// <summary>
     /// Subclasses hwnd: it records the window at 28 and keeps the previous procedure returned by
-    /// SetWindowLongW with GWL_WNDPROC (-4) at offset 4 while installing bbw.
+    /// SetWindowLongW with GWL_WNDPROC (-4) at offset 4 while installing bbw. A window still held
+    /// from an earlier call gets its own procedure back first, whether or not it is the same window.
     /// </summary>
     internal static void gcg(CEditWnd* pThis, HWND__* hwnd)
     {
+        // Must run before bbw is installed again, or bbw itself would be saved as the old procedure.
+        RestoreSubclassedProc((int*) ((nint)pThis + 28), (int*) ((nint)pThis + 4));
         *((int*) ((nint)pThis + 28)) = (int) hwnd;
         *((int*) ((nint)pThis + 4)) = SetWindowLongW(hwnd, -4, bbw);
     }
@@ -1355,18 +1353,24 @@
     /// </summary>
     internal static void gch(CEditWnd* pThis)
     {
-        var num = (uint)(*((int*) ((nint)pThis + 4)));
-        uint num2;
-        if (num != 0)
-        {
-            num2 = (uint)(*((int*) ((nint)pThis + 28)));
-            if (num2 != 0)
-            {
-                SetWindowLongW((HWND__*) num2, -4, (int) num);
-            }
-        }
-        *((int*) ((nint)pThis + 28)) = 0;
-        *((int*) ((nint)pThis + 4)) = 0;
+        RestoreSubclassedProc((int*) ((nint)pThis + 28), (int*) ((nint)pThis + 4));
+    }
+
+    /// <summary>
+    /// Gives the window stored at pWnd the procedure stored at pProc back, then zeroes both fields.
+    /// Nothing is sent to the window when either field is zero: without a window there is nothing to
+    /// restore, and a zero procedure means that the subclassing never took effect.
+    /// </summary>
+    internal static void RestoreSubclassedProc(int* pWnd, int* pProc)
+    {
+        var num = (uint)(*pWnd);
+        var num2 = *pProc;
+        if (num != 0 && num2 != 0)
+        {
+            SetWindowLongW((HWND__*) num, -4, num2);
+        }
+        *pWnd = 0;
+        *pProc = 0;
     }
 
     internal static int gck(CEditWnd* pThis)
